When a contract walk finds a node whose TypeNameHandling is not None, the debug message names only the node's type and, at most, one parent type and one property. For a collection element or a dictionary key or value, it even presents the collection type as the owner of that property. It never says which setting produced the effective value, and the maximum-depth warning gives no location at all. Both messages should state the full route from the deserialized root type, and the debug message should name the deciding setting, so users can find the responsible declaration. Verdicts must not change.

The walk produces one `Vertex` each time it reaches a type, and the debug message is built from a single flagged `Vertex`. That record keeps `ParentType` and `SourceJsonProperty`, so the message can look back exactly one step. For a type nested several levels down, the reader learns the last hop and has to reconstruct the rest by hand.

The one hop that is kept is also misleading in common cases. The recursive calls for collection items, dictionary keys and dictionary values pass `targetType`, which is the collection itself, as the parent, but they pass on the unchanged `sourceJsonPropertyAccessor`. The `(false, false)` case then prints parent and property side by side as if the property belonged to that parent. In reality, the property is declared on the type that holds the collection.

Take a root type `Shop.Order` with a property `Lines` of type `List<OrderLine>`. Suppose the contract of `OrderLine` has an item handling of 4, the settings on the property and the list are unset, and the serializer default is 0. The root and the list both resolve to 0, and the element resolves to 4. The present message says that type `Shop.OrderLine` came from the full name of the list type followed by `Lines`, and that the effective value is 4. `List<OrderLine>` has no member called `Lines`, and `Shop.Order` is not mentioned.

With the new lines, the same input gives a message that places type `Shop.OrderLine` at `Shop.Order.Lines[]`, with the value 4 taken from the container's item setting. That tells the reader two things at once: which member to follow from the root, and that the value comes from the contract of the reached type and not from the property or the serializer.

The second half matters because four settings compete in the `??` chain: the property's own handling, the container's item handling, the property's item handling and the serializer default. The chain returns only the winning number and discards where it came from. A reader who sees a 4 would have to check all four places, so I want the winner recorded at the point where it is chosen.

To support the route, I let each `Vertex` refer to the `Vertex` it was reached from, instead of only to the parent's `Type`. The parent's type is still available through that reference, so nothing is lost. `GetPath` then follows `Parent` back to the root and puts each step in front of the text collected so far.

The property reference alone cannot describe a step, because an element shares its property with the collection it belongs to. Comparing the two references could separate a property step from an element step, but it could not tell a dictionary key from a dictionary value. I therefore pass a small `VertexLink` value at each recursive call, where the kind of step is known for certain. Items render as `[]`, keys as `{key}` and values as `{value}`, so a flagged dictionary value under a property `Rates` reads as `Shop.Order.Rates{value}`.

An alternative is to pass a growing path string down the recursion. That needs less structure, but it would concatenate text for every node, although most nodes are never reported. With parent references, a node costs only a few extra fields, and the text is composed on demand. For the debug message, this happens inside the existing lambda, so the text is only needed if the logger asks for it.

The `??` chain becomes an `if`/`else if` sequence with the same order and the same short-circuiting: a later setting is read only when every earlier one is null. An explicit 0 on a property deserves care here. The pattern `is { }` matches any non-null value, so 0 still wins and does not fall through to the container, exactly as `??` behaves. The resolved number is therefore identical for every combination, and so is any verdict derived from it.

The root has no parent and no property, and its step renders as its full type name. If the serializer default is 1 and `Shop.Order` itself is flagged, the present text uses the shorter form without a source. The new text places type `Shop.Order` at `Shop.Order`, with the value 1 taken from the serializer default. The repetition is slightly redundant, but one message form for all nodes is easier to search for than two, and the separate `switch` over null combinations is no longer needed.

A collection that is itself the root is the other case that gets the shorter form today, because its elements have a parent but no property. In the new form, the path is the collection's full name followed by `[]`. Such elements thus gain a location without any special handling, since the item step does not look at the property at all.

The depth warning has the same gap, since it says that a depth of `MaxWalkDepth` was reached but not on which branch. At that point no `Vertex` exists for the type being refused, so I report the path of `parent`, the last node that was walked. This warning is composed eagerly, as it is now, and the route is short because the depth limit bounds it. The limit, the early exit and the rest of the wording stay as they are.

In the debug message, type and property names currently go through `Log.Mask` before they are logged, and the path contains the same kind of data. I mask the composed path as a whole in both messages. The name of the deciding setting is a fixed phrase and needs no masking. Anyone who matches on the old debug text will notice the different wording, which is the point of the change, and the log level of both messages is unchanged.

A test should capture the debug output for three shapes: an element below a property, a dictionary value below a property, and a flagged root. It should compare the path and the named setting in each. A further test should give a property an explicit 0 while its container's item handling is 4, and check that the property's value still wins for that node. For the warning, a chain of distinct nested types that exceeds the limit should yield a route that ends at the last walked member.

@@ -25,17 +25,57 @@
   public class JsonNetSerializerValidator : IUntrustedDeserializationValidator
   {
     /// <summary>
-    /// One node of the contract walk: the type reached, the type and property it was reached
-    /// through (both null at the root), its container contract if any, and the TypeNameHandling
-    /// value that applies to it.
+    /// One node of the contract walk: the type reached, the node it was reached from and the
+    /// property that led to it (both null at the root), the kind of step taken, its container
+    /// contract if any, and the TypeNameHandling value that applies to it together with a
+    /// description of the setting that value was taken from.
     /// </summary>
     private record Vertex(
       Type TargetType,
-      Type? ParentType,
+      Vertex? Parent,
+      VertexLink Link,
       JsonPropertyAccessor? SourceJsonProperty,
       object TargetJsonContainerContract,
-      int ResolvedTypeNameHandling
-    );
+      int ResolvedTypeNameHandling,
+      string HandlingSource
+    )
+    {
+      /// <summary>
+      /// Renders the route from the root type to this node, e.g. "Shop.Order.Lines[]".
+      /// </summary>
+      public string GetPath()
+      {
+        var path = string.Empty;
+
+        for (Vertex? vertex = this; vertex != null; vertex = vertex.Parent)
+        {
+          var segment = vertex.Link switch
+          {
+            VertexLink.Property => $".{vertex.SourceJsonProperty?.GetPropertyName()}",
+            VertexLink.Item => "[]",
+            VertexLink.Key => "{key}",
+            VertexLink.Value => "{value}",
+            _ => vertex.TargetType.FullName
+          };
+
+          path = segment + path;
+        }
+
+        return path;
+      }
+    }
+
+    /// <summary>
+    /// The kind of step that leads from a node's parent to the node itself.
+    /// </summary>
+    private enum VertexLink
+    {
+      Root,
+      Property,
+      Item,
+      Key,
+      Value
+    }
 
     /// <summary>
     /// Compared against the runtime full name of the configured binder; a match, or no binder at
@@ -182,22 +222,11 @@
 
       if (firstResult != null)
       {
-        // The property path is logged only when both the parent type and the property are known;
-        // root nodes and collection elements reached without a property use the shorter message.
-        switch (firstResult.ParentType is null, firstResult.SourceJsonProperty is null)
-        {
-          case (false, false):
-            Logger.Debug(() =>
-              $"Type '{Log.Mask(firstResult.TargetType.FullName)}' from " +
-              $"'{Log.Mask(firstResult.ParentType.FullName)}'.'{Log.Mask(firstResult.SourceJsonProperty.GetPropertyName())}' " +
-              $"was found to have TypeNameHandling set to effectively {firstResult.ResolvedTypeNameHandling}.");
-            break;
-          default:
-            Logger.Debug(() =>
-              $"Type '{Log.Mask(firstResult.TargetType.FullName)}' " +
-              $"was found to have TypeNameHandling set to effectively {firstResult.ResolvedTypeNameHandling}.");
-            break;
-        }
+        // The path is composed inside the lambda, so it is only built when the message is needed.
+        Logger.Debug(() =>
+          $"Type '{Log.Mask(firstResult.TargetType.FullName)}' at '{Log.Mask(firstResult.GetPath())}' " +
+          $"was found to have TypeNameHandling set to effectively {firstResult.ResolvedTypeNameHandling}, " +
+          $"taken from {firstResult.HandlingSource}.");
       }
 
       var safe = firstResult is null;
@@ -212,7 +241,8 @@
       foreach (var vertex in ResolveTypeGraph(
         jsonContractResolverAccessor,
         root,
-        parentType: default,
+        parent: default,
+        link: VertexLink.Root,
         sourceJsonPropertyAccessor: default,
         visited: new HashSet<Type>(),
         defaultTypeNameHandling,
@@ -225,7 +255,8 @@
     private IEnumerable<Vertex> ResolveTypeGraph(
       JsonContractResolverAccessor jsonContractResolverAccessor,
       Type targetType,
-      Type? parentType,
+      Vertex? parent,
+      VertexLink link,
       JsonPropertyAccessor? sourceJsonPropertyAccessor,
       HashSet<Type> visited,
       int defaultTypeNameHandling,
@@ -233,8 +264,10 @@
     {
       if (maxDepth < 0)
       {
+        // No node exists yet for the refused type, so the last walked node gives the location.
         Logger.Warn(
-          $"When walking the input object graph, a maximum depth of {MaxWalkDepth} was reached. " +
+          $"When walking the input object graph, a maximum depth of {MaxWalkDepth} was reached " +
+          $"below '{Log.Mask(parent?.GetPath())}'. " +
           $"To protect the application, further walking of this object has been stopped. " +
           $"This may introduce untrusted deserialization false negatives."
         );
@@ -244,22 +277,45 @@
 
       var targetContractTypeAccessor = jsonContractResolverAccessor.ResolveContract(targetType);
       var containerContract = targetContractTypeAccessor as JsonContainerContractAccessor;
+      int typeNameHandling;
+      string handlingSource;
+
       // Precedence: the property's own TypeNameHandling, then the container's item setting, then
       // the property's item setting, then the serializer default. Example: an unset property of a
       // list type whose contract has item handling Auto resolves to Auto, so the graph is flagged.
-      var typeNameHandling = sourceJsonPropertyAccessor?.GetTypeNameHandling()
-        ?? containerContract?.GetItemTypeNameHandling()
-        ?? sourceJsonPropertyAccessor?.GetItemTypeNameHandling()
-        ?? defaultTypeNameHandling;
+      if (sourceJsonPropertyAccessor?.GetTypeNameHandling() is { } propertyHandling)
+      {
+        typeNameHandling = propertyHandling;
+        handlingSource = "the property's own setting";
+      }
+      else if (containerContract?.GetItemTypeNameHandling() is { } containerItemHandling)
+      {
+        typeNameHandling = containerItemHandling;
+        handlingSource = "the container's item setting";
+      }
+      else if (sourceJsonPropertyAccessor?.GetItemTypeNameHandling() is { } propertyItemHandling)
+      {
+        typeNameHandling = propertyItemHandling;
+        handlingSource = "the property's item setting";
+      }
+      else
+      {
+        typeNameHandling = defaultTypeNameHandling;
+        handlingSource = "the serializer default";
+      }
+
+      var current = new Vertex(
+        targetType,
+        parent,
+        link,
+        sourceJsonPropertyAccessor,
+        containerContract,
+        typeNameHandling,
+        handlingSource);
 
       // Each node is yielded before the visited check, so a type reached again through another
       // property still has its own handling judged; only its children are not expanded again.
-      yield return new Vertex(
-        targetType,
-        parentType,
-        sourceJsonPropertyAccessor,
-        containerContract,
-        typeNameHandling);
+      yield return current;
 
       // The visited set is shared across the whole walk, which stops cycles in recursive types and
       // expands each type's members once.
@@ -286,7 +342,8 @@
             foreach (var vertex in ResolveTypeGraph(
               jsonContractResolverAccessor,
               jsonPropertyAccessor.GetPropertyType(),
-              targetType,
+              current,
+              VertexLink.Property,
               propertyAccessor,
               visited,
               defaultTypeNameHandling,
@@ -305,7 +362,8 @@
           foreach (var vertex in ResolveTypeGraph(
             jsonContractResolverAccessor,
             collectionItemType,
-            targetType,
+            current,
+            VertexLink.Item,
             sourceJsonPropertyAccessor,
             visited,
             defaultTypeNameHandling,
@@ -323,7 +381,8 @@
             foreach (var vertex in ResolveTypeGraph(
               jsonContractResolverAccessor,
               keyType,
-              targetType,
+              current,
+              VertexLink.Key,
               sourceJsonPropertyAccessor,
               visited,
               defaultTypeNameHandling,
@@ -338,7 +397,8 @@
             foreach (var vertex in ResolveTypeGraph(
               jsonContractResolverAccessor,
               valueType,
-              targetType,
+              current,
+              VertexLink.Value,
               sourceJsonPropertyAccessor,
               visited,
               defaultTypeNameHandling,
